The instance selection page keeps its pooled rows and their delete buttons in two separate lists that are matched only by index. The link between a row and its button is therefore a convention stated in comments, and every piece of code that touches the pool has to respect it. Make each row and its delete button a single pooled unit, so that a button cannot be paired with the wrong row by a later change. This is a refactor: the page's public methods, the order of the rows, hiding of surplus rows and delete mode behaviour must stay as they are.

The page reuses its rows between calls, and it stores the pool in two fields, _rows and _deleteButtons. Nothing in the types says that these lists belong together. The summary above them has to explain that they only grow together, so that index i of one belongs to index i of the other, and the comment at the top of the file says the same again. A rule that needs two comments and no code to hold it is a weak point.

The rule also spreads into the code that uses the pool. DisplayInstanceSelection tests i against _rows.Count and then adds to both lists, although the test says nothing about _deleteButtons. Further down it indexes _rows[i] three times and _deleteButtons[i] twice in the same pass. The loop that hides surplus rows goes through one list, and the loop that switches the buttons goes through the other. Anyone who later removes, sorts or trims pool entries has to remember to do it twice. If one step is forgotten, a delete button ends up bound to a different definition from the one its row displays, which is a bad mistake on a control that deletes things.

I want one list whose element holds both objects. A small private nested class, PooledRow, with the readonly fields Row and DeleteButton is enough. Both are passed to the constructor, so an entry cannot exist without a button argument, and neither reference can be swapped afterwards. The index rule then has nothing left to describe, so its summary gives way to one that describes the pair, and the comment at the top needs to mention a pool entry instead of two aligned lists.

There are other ways to do this. A dictionary from row to button would express the link, but the page addresses its pool by position, so I would still need a list for the order and would again have two collections to keep in step. Looking the button up among the row's children would avoid the second list, but the row prefab may contain buttons of its own, so that search could find the wrong one. Moving the button into PathAnalysisDefinitionDetailsRow would change a type that is probably used on other pages as well. A value tuple would also work, but a named class gives the summary a place to live and reads better where the pool is used.

Growing the pool keeps its condition, now against _pooledRows.Count. The row is instantiated first, because the button needs newRow.transform as its parent, and the entry is added once both exist. Take an empty pool and two definitions, A and B. Today the first pass leaves one item in each list and the second pass leaves two in each, with A's button at index 0 of _deleteButtons and B's at index 1. Afterwards _pooledRows holds two entries, entry 0 with the row and button for A and entry 1 with those for B. The objects, their parents and the order in which they are created are the same.

Reuse has to stay the same too. With 5 rows pooled and 3 definitions, the present code rebinds _rows[0] to _rows[2] and their buttons, and then hides _rows[3] and _rows[4]. With the single list, entries 0 to 2 are rebound and the Row of entries 3 and 4 is hidden. The three calls on the row keep their order: SetLinkedInstance, ResetUIState, then SetActive(true). RemoveAllListeners still comes before AddListener, so a reused button does not keep a listener for an earlier definition.

The listener needs some care because it is a lambda created in a loop. It captures the local definition, which is declared inside the loop body, so each button keeps its own. I take the current entry into a local as well, which saves indexing the pool five times, but the lambda does not use that local.

In UpdateDeleteModeUI the loop goes over the entries and switches the DeleteButton of each one to _deleteModeActive. In the case with 5 pooled rows this still touches all 5 buttons, including the two on hidden rows, so the comment about buttons under an inactive parent remains true. With an empty pool the loop does nothing, as it does now.

One difference appears only in a broken setup. If instantiating the delete button throws, the present code has already added the row to _rows, so the lists differ in length and a later call fails when it indexes _deleteButtons. With the pair, no entry is added, so the pool stays consistent, although the new row object is left under _rowParent and each further attempt would leave another. A missing prefab reference fails either way, so I do not add handling for it.

PathAnalysisPanel calls Initialise, DisplayInstanceSelection and UpdateDeleteModeUI, and none of those signatures change. The pool fields are private, so no caller is affected. A test should show five definitions, then three, then five again, and check after each call which rows are active and which definition each one is linked to. It should also check that every delete button is a child of the row whose definition it would delete, and that the buttons follow delete mode for a host.

@@ -1,7 +1,7 @@
 /*
  * Rows are pooled and reused across calls to DisplayInstanceSelection, and each row gets its own
- * delete button, created as the row's child at the same moment, so the two lists stay the same
- * length and index-aligned. Rows beyond the current list are hidden, not destroyed. Delete mode is
+ * delete button, created as the row's child at the same moment and held with it in one pool
+ * entry. Rows beyond the current list are hidden, not destroyed. Delete mode is
  * held here and checked again against the manager's host flag on every refresh. A confirmed
  * deletion goes through the manager, and the page is then rebuilt from the manager's fresh list
  * with delete mode left on.
@@ -29,11 +29,22 @@
         [SerializeField] private Button _viewAllButton = null;
 
         /// <summary>
-        /// _rows and _deleteButtons only grow together, so index i of one always belongs to index i
-        /// of the other.
+        /// One pool entry: a row and the delete button placed on it. Both are created together and
+        /// neither is replaced, so a button always belongs to the row of its entry.
         /// </summary>
-        private readonly List<PathAnalysisDefinitionDetailsRow> _rows = new List<PathAnalysisDefinitionDetailsRow>();
-        private readonly List<Button> _deleteButtons = new List<Button>();
+        private sealed class PooledRow
+        {
+            public readonly PathAnalysisDefinitionDetailsRow Row;
+            public readonly Button DeleteButton;
+
+            public PooledRow(PathAnalysisDefinitionDetailsRow row, Button deleteButton)
+            {
+                Row = row;
+                DeleteButton = deleteButton;
+            }
+        }
+
+        private readonly List<PooledRow> _pooledRows = new List<PooledRow>();
         private List<PathAnalysisDefinition> _definitions = new List<PathAnalysisDefinition>();
         private PathAnalysisManager _manager;
         private bool _hasInitialised;
@@ -70,29 +81,31 @@
             {
                 // The pool grows only when the list is longer than any shown before. For example,
                 // with 5 rows pooled and 3 definitions, rows 3 and 4 are hidden by the loop below.
-                if (i >= _rows.Count)
+                if (i >= _pooledRows.Count)
                 {
                     PathAnalysisDefinitionDetailsRow newRow = Instantiate(_rowPrefab, _rowParent);
-                    _rows.Add(newRow);
-                    _deleteButtons.Add(Instantiate(_deleteButtonPrefab, newRow.transform));
+                    Button newDeleteButton = Instantiate(_deleteButtonPrefab, newRow.transform);
+                    _pooledRows.Add(new PooledRow(newRow, newDeleteButton));
                 }
 
                 // Copied into a local so that each listener captures its own definition rather
                 // than the loop variable.
                 PathAnalysisDefinition definition = _definitions[i];
-                _rows[i].SetLinkedInstance(definition);
-                _rows[i].ResetUIState();
-                _rows[i].gameObject.SetActive(true);
+                PooledRow pooledRow = _pooledRows[i];
+
+                pooledRow.Row.SetLinkedInstance(definition);
+                pooledRow.Row.ResetUIState();
+                pooledRow.Row.gameObject.SetActive(true);
 
                 // Pooled buttons still hold the listeners from earlier calls, so those are removed
                 // before the button is bound to the row's current definition.
-                _deleteButtons[i].onClick.RemoveAllListeners();
-                _deleteButtons[i].onClick.AddListener(() => OnDeleteButtonPressed(definition));
+                pooledRow.DeleteButton.onClick.RemoveAllListeners();
+                pooledRow.DeleteButton.onClick.AddListener(() => OnDeleteButtonPressed(definition));
             }
 
-            for (int i = _definitions.Count; i < _rows.Count; i++)
+            for (int i = _definitions.Count; i < _pooledRows.Count; i++)
             {
-                _rows[i].gameObject.SetActive(false);
+                _pooledRows[i].Row.gameObject.SetActive(false);
             }
 
             _noInstancesMessage.SetActive(_definitions.Count == 0);
@@ -120,11 +133,11 @@
             // OnDeleteModeToggleValueChanged back.
             _deleteModeToggle.SetIsOnWithoutNotify(_deleteModeActive);
 
-            foreach (Button deleteButton in _deleteButtons)
+            foreach (PooledRow pooledRow in _pooledRows)
             {
                 // Buttons on hidden pooled rows are switched too, but they stay invisible because
                 // their parent row is inactive.
-                deleteButton.gameObject.SetActive(_deleteModeActive);
+                pooledRow.DeleteButton.gameObject.SetActive(_deleteModeActive);
             }
         }
 
